When the register refuses a return line or an annulment line, the notification is not reliable. The department number runs straight into the register mode, as in "Department 1ECR.Mode 4", so the cashier can misread both. Code -3932 is explained as a probably unsupported operation only for annulments; a return refused with the same code shows the raw item details instead. Both operations should show the mode on its own line and explain -3932 with the existing message. The log entry, the returned codes and the wording of that message should stay as they are.

Both operations in this file end the same way. If _LastCode is nonzero, they build a text from the code, name, price, quantity and department, write it to the log, show a notification and return the code. The building and logging steps are identical in the two methods, but the notification step is not, and both faults sit in that step.

The first fault is a missing separator. The lines of the error text are joined with "\r\n", but the last one, the department, has no line break after it. The notification is then made from error plus "ECR.Mode " plus the mode, so the mode label lands directly behind the department number. It happens on every failed return, and on every failed annulment except one with code -3932. The log is not affected, because it receives the error text before the mode is appended.

The second fault is that the two branches have drifted apart. The annulment branch compares _LastCode with -3932 and shows a fixed message saying that the operation failed and is probably not supported by the register. The return branch has no such comparison. Both codes come from operations on the same ECR object, so -3932 probably means the same thing in either case, and the message speaks of an operation in general, not of an annulment. It therefore suits a refused return without any rewording.

Take a return with department 1 that fails with code -16 while the mode is 4. Today the notification ends in "Department 1ECR.Mode 4"; afterwards it ends in "Department 1", a line break, and "ECR.Mode 4". Now take the same return failing with -3932. Today the user gets the whole item listing with the same run-together ending; afterwards the user gets the fixed message, while the item listing still goes to the log. An annulment failing with -3932 shows the fixed message both before and after.

I could repair this in place by adding a line break in two spots and copying the -3932 comparison into the return branch. That would be shorter, but it would leave two full copies of a report that has already diverged once, and the next special code could again reach only one of them. A single private method that logs and notifies, called from both failure branches, removes the cause along with the symptoms. It needs no parameters, since everything it prints is already held by the object.

I put the line break in the notification rather than at the end of the error text. Ending the error text with "\r\n" would also fix the display, but it would change each log entry by adding a trailing break, and the log has nothing wrong with it. The order stays as it is too: the log is written first, then the notification is shown, so the item details are recorded whichever message the user sees. I also leave the fixed message saying 3932 without the minus sign, because its wording is not the problem here.

Returning the code stays in each operation and does not move into the shared method. The sale code passes the result of BuyReturn straight on, so that value has to remain exactly what the register reported, -3932 included. Only the text on screen changes for the user. The comment at the top of the file says that a nonzero code is logged, shown and returned, which remains true, but it should also state that both operations now report failures alike, with -3932 as the exception to the detailed form.

A test would need a stand-in for the register object and some way to capture notifications and log entries. It should pin four failures: each operation with an ordinary code, where the mode must begin its own line, and each operation with -3932, where only the fixed message may appear. In all four the log entry should hold the item values without the mode, and the method should return the same code. A zero result should produce neither a log entry nor a notification from this path.

@@ -2,6 +2,8 @@
  * Registers a return line or an annulment line on the ECR register object. Each method copies the
  * item's Title, Price, Quantity and Department onto ECR, runs the operation and stores its result
  * code in _LastCode. A nonzero code is logged, shown to the user and returned; zero means success.
+ * Both operations report a failure the same way: code -3932 is shown as a fixed message, any other
+ * code as the item details followed by ECR.Mode.
  */
 using System;
 using Calnorel.Egaiska.Client.Utils;
@@ -25,16 +27,7 @@
 
             if (_LastCode != 0)
             {
-                // The error text lists the item values that were sent, so the log shows which line
-                // failed.
-                string error = $"LastCode {LastCode.ToString()}\r\n" +
-                               $"Name {Title}\r\n" +
-                               $"Price {Convert.ToDouble(Price).ToString()}\r\n" +
-                               $"Quantity {Quantity.ToString()}\r\n" +
-                               $"Department {Department.ToString()}";
-                Logger.LoggerService.WriteLog(error);
-                // The notification adds ECR.Mode, which the log entry does not include.
-                Notification.Error(error + "ECR.Mode " + ECR.Mode);
+                ReportLineFailure();
                 return _LastCode;
             }
 
@@ -44,6 +37,29 @@
 
         //Internal methods
         #region Some methods
+        /// <summary>
+        /// Logs and shows the failure of a return or annulment line; the code is in _LastCode
+        /// </summary>
+        private void ReportLineFailure()
+        {
+            // The error text lists the item values that were sent, so the log shows which line
+            // failed.
+            string error = $"LastCode {LastCode.ToString()}\r\n" +
+                           $"Name {Title}\r\n" +
+                           $"Price {Convert.ToDouble(Price).ToString()}\r\n" +
+                           $"Quantity {Quantity.ToString()}\r\n" +
+                           $"Department {Department.ToString()}";
+            Logger.LoggerService.WriteLog(error);
+            // Code -3932 shows a fixed message instead of the item details, which the log
+            // above still records. Otherwise the notification adds ECR.Mode on its own line,
+            // which the log entry does not include.
+            if (_LastCode == -3932)
+                Notification.Error(
+                    "3932 Ошибка операции на ккм. Вероятно операция не поддерживается");
+            else
+                Notification.Error(error + "\r\nECR.Mode " + ECR.Mode);
+        }
+
         /// <summary>
         /// Annulation
         /// </summary>
@@ -58,21 +74,7 @@
             
             if (_LastCode != 0)
             {
-
-
-                string error = $"LastCode {LastCode.ToString()}\r\n" +
-                               $"Name {Title}\r\n" +
-                               $"Price {Convert.ToDouble(Price).ToString()}\r\n" +
-                               $"Quantity {Quantity.ToString()}\r\n" +
-                               $"Department {Department.ToString()}";
-                Logger.LoggerService.WriteLog(error);
-                // Code -3932 shows a fixed message instead of the item details, which the log
-                // above still records.
-                if(_LastCode== -3932)
-                    Notification.Error(
-                        "3932 Ошибка операции на ккм. Вероятно операция не поддерживается");
-                else
-                    Notification.Error(error + "ECR.Mode " + ECR.Mode);
+                ReportLineFailure();
                 return _LastCode;
             }
 
